The single-instance hand-off at startup fails in ways the user cannot see. If a viewer is already running and the project file given on the command line does not exist, or cannot be passed to the running viewer, the new process just exits and nothing opens. If an earlier viewer ended without releasing the instance lock, the next start can fail with an unhandled exception.

Startup should take over such a left-behind lock and start normally. It should release the lock when the viewer closes. When a file cannot be handed over, it should tell the user why in a message box.

Today Main creates the named mutex and calls `mutex.WaitOne(0, false)` directly. If that returns false, it reads `CmdLineOptions?.ProjectFile`, checks `File.Exists(filePath)`, builds a `Sender` for `ViewerIpcId` and sends the full path. Then it returns. If the call returns true, it sets up visual styles and runs `MainForm` inside the using block. It never calls `ReleaseMutex`, so ownership is only given up when the thread ends.

I see three weak spots in that flow. The first is the mutex itself. An owner may end without releasing it, for example after a crash, or at exit while another process still has the mutex open. Windows then reports the mutex as abandoned, and `WaitOne` throws `AbandonedMutexException`. Nothing in Main catches that exception, so the next launch dies before any window appears. Ownership has in fact already passed to the caller when that exception is thrown. The right reaction is to log it and carry on as the owner, not to give up.

The second weak spot is the hand-off branch. `File.Exists` returns false for null, so starting a second viewer with no file still exits quietly, and that is fine. But the same false comes back for a path that is mistyped or invalid, or that points to a file that has since been deleted. In that case the user asked for a file to open and gets no reaction at all. The running instance never hears about it either.

The third weak spot is the send. `sender.Send(Path.GetFullPath(filePath))` runs without any protection. If the IPC channel cannot reach the running viewer, or `GetFullPath` rejects the path, the exception escapes Main. Again the user gets no clear answer.

I want to pull these decisions out of Main into small static helpers, so Main reads as a short outline. The first helper tries the mutex with a zero timeout and treats `AbandonedMutexException` as acquired. It logs with `FLog.Error`, which is already used in this file with the same string-plus-exception form. The second helper forwards the project file. It returns quietly when no file was given and reports a missing file. It wraps the `Sender` call in a try/catch, where a failure is logged and reported. The third helper shows the message box. It calls `Application.EnableVisualStyles()` first, because the forwarding path never reaches the normal setup. It uses `Application.ProductName` as the caption rather than a hard-coded name. That branch returns right after the box, so `SetCompatibleTextRenderingDefault` is never called after a window exists.

I also considered just wrapping the whole mutex block in the existing try/catch at the top of Main. That catch is specific to the DPI fix and its log text says so. Widening it would mix two unrelated failures and would still leave the user with no feedback. Another option is waiting a few seconds on the mutex in case the running instance is closing. But that changes when a second launch decides to forward rather than start, so the zero timeout stays.

With the mutex now owned for sure on the run path, I put `Application.Run` in a try/finally that calls `mutex.ReleaseMutex()`. Main runs on one STA thread, so the release happens on the thread that acquired the mutex, as the API requires. Releasing explicitly means a clean exit no longer leaves an owned mutex behind for any other process that has it open. The abandoned case then shrinks to real crashes. The exception path is covered too: if `MainForm` throws out of `Application.Run`, the finally still releases before the exception leaves Main.

Two examples show the difference. Say a viewer is running and the user starts the program with `nothere.pvp`, which does not exist. Today `File.Exists("nothere.pvp")` is false, Main returns, and nothing happens. With the helpers, the user gets an error box reading `The project file "nothere.pvp" does not exist.` and the process then exits. In the second example, the previous viewer's mutex was abandoned and the user starts the program with no arguments. Today `WaitOne(0, false)` throws and the process terminates unhandled. Afterwards the exception is logged, the helper returns true, and `MainForm` starts as usual.

Several edge cases stay as they are. When no project file is given and an instance is already running, the process still exits without a message. That matches today and avoids nagging on a plain double start. A whitespace-only path is treated like no path. The full-path comment belongs to the send, so it moves with it into the forwarding helper. The comment at the mutex check is reworded because the zero timeout now lives in the helper. The header comment gains a sentence about the abandoned lock and the reporting. `MainForm` still reads `Program.CmdLineOptions?.ProjectFile` as before, since neither the property nor the static constructor changes.

Tests for this are mostly manual or integration-level, because a named global mutex is involved. They should cover these cases:
- Start a second process with a nonexistent file while one instance runs, and expect the error box and no forwarded message.
- Start with no file, and expect a silent exit.
- Hold the mutex in a helper process that exits without releasing it while another handle stays open, then start the viewer and check that it comes up.
- Close the viewer normally and check that the mutex can be acquired right away without an abandoned report.

@@ -2,7 +2,8 @@
  * Starts the viewer as a single instance. Command-line options are parsed first in the static
  * constructor; Main may then relaunch the process once after a DPI compatibility change, and
  * otherwise either hands a project file to an already running instance or runs the main form while
- * holding a named mutex.
+ * holding a named mutex. A mutex left behind by an instance that ended without releasing it is taken
+ * over, and a project file that cannot be handed over is reported to the user.
  */
 using Zennorio.Utils;
 using Zennorio.WinForms.Utils;
@@ -63,27 +64,80 @@
 
             using (var mutex = new Mutex(false, "Global\\4zb41688-59d6-419d-8b52-dfd18625a408"))
             {
-                // Zero timeout makes this a non-blocking check; if another instance holds the
-                // mutex, this one only forwards the project file, if any, and exits.
-                if (!mutex.WaitOne(0, false))
+                // If another instance holds the mutex, this one only forwards the project file,
+                // if any, and exits.
+                if (!TryAcquireInstanceMutex(mutex))
                 {
-                    var filePath = CmdLineOptions?.ProjectFile;
-                    if (File.Exists(filePath))
-                    {
-                        var sender = new Sender(ViewerIpcId);
-                        // The running instance has a working folder of its own: the path goes
-                        // as a full path.
-                        sender.Send(Path.GetFullPath(filePath));
-                    }
-
+                    ForwardProjectFileToRunningInstance(CmdLineOptions?.ProjectFile);
                     return;
                 }
 
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-                WinFormsUtils.TryRequestPixelScaling();
-                Application.Run(new MainForm());
+                try
+                {
+                    Application.EnableVisualStyles();
+                    Application.SetCompatibleTextRenderingDefault(false);
+                    WinFormsUtils.TryRequestPixelScaling();
+                    Application.Run(new MainForm());
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
             }
+        }
+
+        /// <summary>
+        /// Tries to take the single-instance mutex without waiting. A mutex abandoned by an
+        /// instance that ended without releasing it counts as taken over by this process.
+        /// </summary>
+        private static bool TryAcquireInstanceMutex(Mutex mutex)
+        {
+            try
+            {
+                // Zero timeout makes this a non-blocking check.
+                return mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException ex)
+            {
+                // Ownership has passed to this thread; the previous owner did not shut down cleanly.
+                FLog.Error("Previous instance ended without releasing the instance mutex!", ex);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Passes the given project file to the already running instance and tells the user
+        /// when that is not possible. Does nothing when no project file was given.
+        /// </summary>
+        private static void ForwardProjectFileToRunningInstance(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+                return;
+
+            if (!File.Exists(filePath))
+            {
+                ShowForwardingError($"The project file \"{filePath}\" does not exist.");
+                return;
+            }
+
+            try
+            {
+                var sender = new Sender(ViewerIpcId);
+                // The running instance has a working folder of its own: the path goes
+                // as a full path.
+                sender.Send(Path.GetFullPath(filePath));
+            }
+            catch (Exception ex)
+            {
+                FLog.Error("Failed to pass the project file to the running instance!", ex);
+                ShowForwardingError($"The project file \"{filePath}\" could not be passed to the already running viewer.");
+            }
+        }
+
+        private static void ShowForwardingError(string message)
+        {
+            Application.EnableVisualStyles();
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
